Taking an item down a level and back up can change its extra attributes. DownEndAttr stops a value at zero and forgets the remainder, so 3 with a step of 5 returns as 5. GetZhanLiToLvl disagrees with that floor: it lets the projected value go negative and subtract from the score.

Equal numbers of downs and ups should bring a non-negative value back, including on a copied CIsData. The projected score should follow the same steps and the same floor. Values must still never drop below zero, and GetZhanLi must keep its present results.

The weakness sits in how an extra entry moves between levels. UpEndAttr adds m_iAddUpNum to m_iValid for every live entry with a positive id and a definition. DownEndAttr subtracts the same number and then sets a negative result to zero. The subtraction is reversible on its own, but the clamp is not: once the value is forced to zero, nothing records how far below zero it would have gone, and the next up starts from a false position.

The comment above DownEndAttr admits as much with its own figures. Value 3 with step 5 goes to -2, is written as 0, and a following UpEndAttr gives 5. The entry has gained 2 points from a round trip that should be neutral. Two downs and two ups are worse: 3 goes to 0, stays at 0, then climbs to 5 and 10. I know that CIsEquipmentBox calls both methods on the same kind of object, so the pairing is a real use and not a theoretical one.

GetZhanLiToLvl has the opposite fault. It multiplies m_iAddUpNum by the level difference and never clamps, so a lower target can produce a negative entry value. With value 3, step 5, a weight of 8 and a target one level below the current one, it scores -2 * 8 / 10, which integer division makes -1. Actually performing the step gives a value of 0 and a score of 0. The preview and the step describe the same move and give different answers.

Both faults have one cause: the rule for moving an entry by levels is written three times, each time slightly differently. I want one private method, StepEndAttr, that takes a slot and a signed number of levels and returns the resulting value together with whatever could not be taken off. UpEndAttr and DownEndAttr then store that result through a small loop, MoveEndAttr, while GetZhanLiToLvl only scores it.

The missing remainder needs a home. The simplest idea is to remove the clamp and let m_iValid go negative, but m_iValid is read from outside this class and the floor is existing behaviour that a player would probably see broken in the interface. So the visible value keeps its floor and the remainder goes into a private array parallel to m_endAttr, m_iEndAttrLack, with one int per slot.

I also consider putting the remainder on CIsAttrData itself, next to the value it belongs to. That would be tidy, but it means altering another class along with its SetAttr, Copy and Clear, when the only code that creates or spends the remainder is here. Keeping it in CIsData costs a few explicit resets, and each of those sits beside a call that already touches the slot.

Following the first example through: value 3 and step 5 on the way down gives -2, so the value becomes 0 and the shortfall 2. On the way up, 0 - 2 + 5 gives 3 and the shortfall is cleared. For two downs and two ups the pairs are 0 and 2, 0 and 7, 0 and 2, then 3 and 0. No intermediate value is negative, and the entry ends where it begins.

The projection uses the same arithmetic in one go. For value 10, step 4 and current level 3, a target of 5 still gives 18, while a target of 0 gives 0 where today it gives -2. An entry already stepped down from 3 to 0 by a step of 5 projects one level up as 3, not 5; with a weight of 8 that scores 2 instead of 4. Handling all the steps at once is equivalent to repeating single steps as long as growth is positive, because the shortfall carries the part below zero.

The floor must not reach cases it does not cover today. UpEndAttr currently does no clamping at all, so an entry with no shortfall still simply gets its growth added, even if the result is negative. The floor applies when the move is downward or when a shortfall is being paid back. A zero level difference returns the stored value untouched. An entry that is already negative before a down is still raised to zero as now, and that one odd case does not return to its negative start.

Stale shortfalls are the main risk of separate storage. A rest from one entry must never leak into a different entry that later uses the same slot. AddEndAttr therefore zeroes it when a slot is accepted, SetEndAttr does so when a replacement is accepted, and ClearEndAttr does so for each live slot. A rejected replacement leaves the remainder alone, since no new entry is taken into the slot.

m_endAttr is public, so code elsewhere may also write m_iValid directly. A shortfall only makes sense while the visible value is zero, so GetEndAttrLack returns 0 whenever the value is anything else. That makes a direct positive assignment win. A direct assignment of zero cannot be told apart from a clamped value, which I accept.

Copy has to bring the remainder along, or a preview built on a copied CIsData would climb from the wrong place while its source climbs from the right one. CIsItem also rebuilds entries by passing m_iValid and the definition to AddEndAttr; that route carries only the visible value, as it does now, and starts with no remainder. I leave it so, because AddEndAttr has no means of knowing where its number comes from.

The two score methods repeat the same weighting branches for EAI_Normal and EAI_AddSkillVilue. Since the point is that a projected score equals the score after real steps, I move the weighting of a single value into GetEndAttrZhanLi and have both use it. The division by 10 stays per entry, so GetZhanLi gives exactly what it gives now: value 25 with a weight of 8 is still 20. The signatures of all the public methods stay the same, so the calls in CIsItem and CIsEquipmentBox compile unchanged.

Tests should pin the single and double round trips, and a chain that goes down past zero and only partly back. They should check that a copy taken at zero climbs to the same value as its source, and that a slot refilled after a clear starts clean. For scores, comparing GetZhanLiToLvl with GetZhanLi after the corresponding real steps, in both directions, covers the agreement directly. An entry without a positive id or without a definition should stay put throughout.

@@ -4,7 +4,9 @@
  * are live. ReadDataInfo (a compact, flag-driven layout) and ReadDBData (a fixed layout) fill this
  * state from packets and add each extra entry through AddEndAttr, which looks up its definition in
  * the item manager. The level-based helpers iMaxEwai, GetAttrNumTow and GetZhanLiToLvl read
- * EAT_Lvl. UpEndAttr and DownEndAttr move each live entry by one level step.
+ * EAT_Lvl. UpEndAttr, DownEndAttr and GetZhanLiToLvl all move entries through StepEndAttr, which
+ * stops a falling value at zero and hands back what it could not take off; m_iEndAttrLack keeps
+ * that rest, so the way back up starts from the right place.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
     /// </summary>
     public byte		m_iCountEndAttr;
     public CIsAttrData[] m_endAttr;
+    /// <summary>
+    /// Per slot of m_endAttr: the part of the level steps that could not be taken off because the
+    /// value stopped at zero. For example, value 3 with step 5 goes down to 0 and leaves 2 here.
+    /// Read it through GetEndAttrLack, which ignores it when m_iValid is no longer zero.
+    /// </summary>
+    private int[] m_iEndAttrLack = new int[(int)EQUIP_END_ATTRS.EEA_COUNT];
     public int		m_iEquidIn;
     public bool	    m_bBaseAttr;
     public short    m_iLife;
@@ -225,6 +233,8 @@
         if (m_iCountEndAttr >= (int)EQUIP_END_ATTRS.EEA_COUNT || tmp == null) return false;
         if (m_endAttr[m_iCountEndAttr] != null && m_endAttr[m_iCountEndAttr].SetAttr(num, tmp, iId))
         {
+            // The slot may still hold the shortfall of an earlier entry.
+            m_iEndAttrLack[m_iCountEndAttr] = 0;
             m_iCountEndAttr++;
             return true;
         }
@@ -233,36 +243,72 @@
 
     /// <summary>
     /// Adds one level's growth, m_iAddUpNum, to each live entry that has a positive id and a
-    /// definition. Callers call it once per level gained.
+    /// definition. A shortfall left by DownEndAttr is paid back first. Callers call it once per
+    /// level gained.
     /// </summary>
     public void UpEndAttr()
     {
+        MoveEndAttr(1);
+    }
+
+    /// <summary>
+    /// Reverse of UpEndAttr. The value stops at zero, but the rest of the step is kept, so the same
+    /// number of ups brings a non-negative value back. For example, value 3 with step 5 goes down
+    /// to 0 and back up to 3.
+    /// </summary>
+    public void DownEndAttr()
+    {
+        MoveEndAttr(-1);
+    }
+
+    /// <summary>
+    /// Moves every live entry by iLvlAdd level steps and stores both the value and the shortfall.
+    /// </summary>
+    private void MoveEndAttr(int iLvlAdd)
+    {
         for (int i = 0; i < m_iCountEndAttr; ++i)
         {
-            if (m_endAttr[i].m_iId > 0 && m_endAttr[i].m_pAttr != null)
-            {
-                m_endAttr[i].m_iValid += m_endAttr[i].m_pAttr.m_iAddUpNum;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reverse of UpEndAttr, clamped at zero, so a down then up is not always a round trip. For
-    /// example, value 3 with step 5 goes down to 0 and back up to 5.
-    /// </summary>
-    public void DownEndAttr()
-    {
-        for (int i = 0; i < m_iCountEndAttr; ++i)
-        {
-            if (m_endAttr[i].m_iId > 0 && m_endAttr[i].m_pAttr != null)
-            {
-                m_endAttr[i].m_iValid -= m_endAttr[i].m_pAttr.m_iAddUpNum;
-                if (m_endAttr[i].m_iValid < 0)
-                {
-                    m_endAttr[i].m_iValid = 0;
-                }
-            }
-        }
+            int iLack;
+            m_endAttr[i].m_iValid = StepEndAttr(i, iLvlAdd, out iLack);
+            m_iEndAttrLack[i] = iLack;
+        }
+    }
+
+    /// <summary>
+    /// Shortfall of one slot. It only has a meaning while the value stands at zero; any other value
+    /// was written from outside after the clamp, and then the old shortfall no longer counts.
+    /// </summary>
+    private int GetEndAttrLack(int iIndex)
+    {
+        if (m_endAttr[iIndex].m_iValid != 0) return 0;
+        return m_iEndAttrLack[iIndex];
+    }
+
+    /// <summary>
+    /// Returns the value the entry has after iLvlAdd level steps, which may be negative, and the
+    /// shortfall that goes with it. Nothing is stored. Entries without a positive id or without a
+    /// definition do not grow and keep their value.
+    /// </summary>
+    private int StepEndAttr(int iIndex, int iLvlAdd, out int iLack)
+    {
+        CIsAttrData pAttrData = m_endAttr[iIndex];
+        iLack = GetEndAttrLack(iIndex);
+        if (iLvlAdd == 0 || pAttrData.m_iId <= 0 || pAttrData.m_pAttr == null)
+        {
+            return pAttrData.m_iValid;
+        }
+
+        // Going up without a shortfall is a plain addition; the floor at zero only belongs to
+        // steps down and to paying a shortfall back.
+        bool bFloor = iLvlAdd < 0 || iLack > 0;
+        int iValue = pAttrData.m_iValid - iLack + pAttrData.m_pAttr.m_iAddUpNum * iLvlAdd;
+        iLack = 0;
+        if (bFloor && iValue < 0)
+        {
+            iLack = -iValue;
+            iValue = 0;
+        }
+        return iValue;
     }
 
     /// <summary>
@@ -282,6 +328,7 @@
         {
             if (m_endAttr[iIndex].SetAttr(num, tmp, 0) == true)
             {
+                m_iEndAttrLack[iIndex] = 0;
                 return true;
             }
         }
@@ -301,6 +348,7 @@
         for (int i = 0; i < m_iCountEndAttr; i++)
         {
             m_endAttr[i].Clear();
+            m_iEndAttrLack[i] = 0;
         }
         m_iCountEndAttr = 0;
     }
@@ -333,7 +381,8 @@
 
     /// <summary>
     /// Copies the attribute array, host, id and the live extra entries into this object's own
-    /// slots. Binding, state, m_iDataId and m_iMingKeNum are not copied.
+    /// slots. Each entry brings its shortfall along, so the copy steps up and down like the source.
+    /// Binding, state, m_iDataId and m_iMingKeNum are not copied.
     /// </summary>
     public void Copy(CIsData pData)
     {
@@ -346,6 +395,7 @@
         for (int i = 0; i < m_iCountEndAttr; ++i)
         {
             m_endAttr[i].Copy(pData.m_endAttr[i]);
+            m_iEndAttrLack[i] = pData.GetEndAttrLack(i);
         }
     }
 
@@ -546,22 +596,33 @@
         int iReturn = 0;
         for (int i = 0; i < m_iCountEndAttr; ++i)
         {
-            if (m_endAttr[i].m_eAttrInfo == EAttrInfo.EAI_Normal)
-            {
-                iReturn += m_endAttr[i].m_iValid * CRoleManager.g_oZhanLiFen[m_endAttr[i].m_iIndex] / 10;
-            }
-            else if (m_endAttr[i].m_eAttrInfo == EAttrInfo.EAI_AddSkillVilue)
-            {
-                iReturn += m_endAttr[i].m_iValid * CRoleManager.g_oZhanLiFen[(int)ERoleAttr.ERA_MAX_HP] / 10;
-            }
+            iReturn += GetEndAttrZhanLi(i, m_endAttr[i].m_iValid);
         }
         return iReturn;
     }
 
     /// <summary>
-    /// Same score, projected to level iLvl: each entry with a definition gets m_iAddUpNum times the
-    /// level difference, which may be negative and is not clamped. For example, current level 3,
-    /// target 5, value 10 and step 4 give 18.
+    /// Score of one entry if its value were iValue. The kind and the index come from the slot, so
+    /// the current and the projected score always use the same factors.
+    /// </summary>
+    private int GetEndAttrZhanLi(int iIndex, int iValue)
+    {
+        CIsAttrData pAttrData = m_endAttr[iIndex];
+        if (pAttrData.m_eAttrInfo == EAttrInfo.EAI_Normal)
+        {
+            return iValue * CRoleManager.g_oZhanLiFen[pAttrData.m_iIndex] / 10;
+        }
+        if (pAttrData.m_eAttrInfo == EAttrInfo.EAI_AddSkillVilue)
+        {
+            return iValue * CRoleManager.g_oZhanLiFen[(int)ERoleAttr.ERA_MAX_HP] / 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same score, projected to level iLvl by the steps of UpEndAttr and DownEndAttr: a falling
+    /// value stops at zero and a kept shortfall is paid back first. For example, at current level 3
+    /// an entry of value 10 and step 4 is scored as 18 for target 5 and as 0 for target 0.
     /// </summary>
     public int GetZhanLiToLvl(int iLvl)
     { 
@@ -570,19 +631,10 @@
         int iReturn = 0;
         for (int i = 0; i < m_iCountEndAttr; ++i)
         {
-            int iEndAttrNume = m_endAttr[i].m_iValid;
-            if (m_endAttr[i].m_iId > 0 && m_endAttr[i].m_pAttr != null)
-            {
-                iEndAttrNume += m_endAttr[i].m_pAttr.m_iAddUpNum * iAdd;
-            }
-            if (m_endAttr[i].m_eAttrInfo == EAttrInfo.EAI_Normal)
-            {
-                iReturn += iEndAttrNume * CRoleManager.g_oZhanLiFen[m_endAttr[i].m_iIndex] / 10;
-            }
-            else if (m_endAttr[i].m_eAttrInfo == EAttrInfo.EAI_AddSkillVilue)
-            {
-                iReturn += iEndAttrNume * CRoleManager.g_oZhanLiFen[(int)ERoleAttr.ERA_MAX_HP] / 10;
-            }
+            // A projection changes nothing, so the shortfall at iLvl is not stored.
+            int iLack;
+            int iEndAttrNume = StepEndAttr(i, iAdd, out iLack);
+            iReturn += GetEndAttrZhanLi(i, iEndAttrNume);
         }
         return iReturn;
     }
